The weapon downgrade dialog shows only as many materials as it has cells. When a downgrade involves more, the rest never appear and nothing hints that they exist, so the player confirms without knowing the full list. Every material should get its turn on screen while the dialog is open, without the player pressing anything, since the dialog is also driven by submit and cancel events. A designer should be able to set the pace or switch this off, and to place a small position indicator. Lists that already fit must look as they do today.

The loop in OnReceiveData runs over the cells, not over the materials. Cell i takes material i if there is one, and otherwise it is hidden. That handles a short list well, but a long one is cut off at cells.Length, and the comment above the loop says as much: materials beyond the number of cells are not shown. Nothing else in that stretch makes up for it.

For this dialog the omission matters more than it would for a decorative list. The player is about to confirm a downgrade, and the cells show the owned count against the required count for each item. If a material is missing from the display, the player decides on incomplete information and has no sign that anything is missing.

Take a dialog with four cells and six materials. Under the present loop, i goes from 0 to 3, so materials 0 to 3 fill the cells and materials 4 and 5 never reach the screen. With three materials, cells 0 to 2 are filled and cell 3 is hidden, which is right and has to stay that way.

The most direct idea is to instantiate extra cells until there are enough. The cells are a serialized array, though, so their number and placement are probably fixed by the layout, and spawning more could push them over the buttons or the title. A scroll view has the same trouble and needs prefab work before it helps anyone. Reusing the existing cells in pages leaves the layout alone.

Next is how a page gets turned. Previous and next buttons would work with a mouse, but the dialog takes submit and cancel through events, which suggests a pad is used too, and I know of no paging event I could rely on. Buttons would also leave the materials unseen until somebody wires them into the prefab. Turning pages on a timer works on every device and with the dialog as it is, so I choose that, with the interval as a serialized field defaulting to three seconds. An interval of zero or less keeps the first page up, which is exactly what is displayed today.

The page count is the material count divided by the cell count, rounded up, and never below one. Six materials and four cells give (6 + 4 - 1) / 4, which is 2. The first page holds materials 0 to 3. When the interval has passed, the second page starts at index 4, so the first two cells show materials 4 and 5 and the other two are hidden. The next turn computes (1 + 1) % 2 and returns to page 0. Three materials give (3 + 4 - 1) / 4, which is 1, so Update returns before touching the timer and the cells stay still.

An empty list would come out as zero pages, which is why the lower bound of one is there; page 0 then hides every cell, as the loop does now. An empty cells array is harmless today because the loop body never runs, but it would become a division by zero in the page count. I treat that case as a single page, so such a dialog keeps opening without an exception.

Null materials need some care. Today the method returns early and the cells keep whatever they had. If I only stored the list after that check, an earlier long list would go on turning under a call that is meant to leave the cells alone. Storing the value before the check means a null also clears the remembered list, Update stops, and the cells stay on the page they were showing. The summary should mention this, because it is now part of what null means here.

For timing I use unscaled time, since a dialog like this may well be open while the game is paused with a time scale of zero, and the pages would then never turn. The timer resets to zero whenever a page is shown instead of carrying the remainder over. After a long frame the dialog therefore moves on by one page and does not flick through several. Receiving new data shows page 0 and resets the timer as well, so a reopened dialog always starts from the beginning.

Pages that change by themselves could puzzle a player without a cue, so I add an optional text that shows the position as 1/2, 2/2 and so on. It is hidden when there is only one page. Existing prefabs have nothing assigned to it, so the code has to accept that it is absent; the materials still take turns, just without the label. The interval needs no prefab work, because the field initialiser supplies three seconds where no value has been saved.

Filling a cell stays as it is: the same count lookup, the same ConsumeItemData, then SetupData and SimpleShowMode. It moves into a method that takes a page, and only the index into the materials gains an offset. SetupData and SimpleShowMode will now run several times on one cell while the dialog is open. They already run again each time data arrives, so this is probably safe, but it deserves a look in the cell class. The owned count is also read afresh at each turn. The dialog holds on to the array it was given, so a caller that rewrote that array afterwards would see the new contents at the next turn; that is unlikely, but worth knowing.

A test should pin the page boundaries with four cells: no materials, three, four, six and eight, giving one, one, one, two and two pages. It should check that the six-material case shows indices 4 and 5 on the second page with two cells hidden, and then wraps. It should also cover an interval of zero staying on the first page, null data after a long list stopping the turning, and a missing label causing no error. Submit and cancel don't consult the page, so confirming works the same whichever page is up.

@@ -10,7 +10,8 @@
 	
 	/// <summary>
 	/// Dialog to downgrade a weapon, listing the materials and letting the player choose which
-	/// character pays.
+	/// character pays. When there are more materials than cells, the cells take turns showing
+	/// them page by page.
 	/// </summary>
 	public class Dialog_DowngradePanel : MonoBehaviour
 	{
@@ -18,12 +19,20 @@
 		[SerializeField] private Text titleText;
 		[SerializeField] private ButtonController submitBtn1;
 		[SerializeField] private ButtonController submitBtn2;
+		[Tooltip("Optional. Shows the current material page, e.g. 1/2; hidden when one page is enough.")]
+		[SerializeField] private Text pageText;
+		[Tooltip("Seconds each material page stays visible. Zero or less keeps the first page.")]
+		[SerializeField] private float pageInterval = 3f;
 		
 		private ActionVoidContainer _anlingActionContainer;
 		private ActionVoidContainer _codyActionContainer;
 		
 		private IMainPlayer mainPlayer;
 		private IPartner partner;
+		
+		private ItemMaterial[] _mats;
+		private int _pageIndex;
+		private float _pageTimer;
 		
 		private void Awake() {
 			GetComponent<BaseUI> ().AddReciveDataHandler (OnReceiveData);
@@ -45,8 +54,23 @@
 		}
 
 		/// <summary>
+		/// Turns the material pages; unscaled time keeps them turning while the game is paused.
+		/// </summary>
+		private void Update() {
+			if (_mats == null || pageInterval <= 0f || GetPageCount() <= 1) {
+				return;
+			}
+
+			_pageTimer += Time.unscaledDeltaTime;
+			if (_pageTimer >= pageInterval) {
+				ShowPage((_pageIndex + 1) % GetPageCount());
+			}
+		}
+
+		/// <summary>
 		/// Expects args as materials, the first character's action container, the second's, then
-		/// the weapon name; when materials are null the cells, buttons and title stay as they were.
+		/// the weapon name; when materials are null the cells, buttons and title stay as they were
+		/// and the pages stop turning.
 		/// </summary>
 		private void OnReceiveData(object[] args) {
 			var mats = args[0] as ItemMaterial[];
@@ -54,27 +78,13 @@
 			_codyActionContainer   = args[2] as ActionVoidContainer;
 			var weaponName = args[3] as string;
 			
+			// Stored before the null check so that an earlier list does not keep turning.
+			_mats = mats;
 			if (mats == null) {
 				return;
 			}
 
-			// Each material fills the cell at the same index and the leftover cells are hidden;
-			// materials beyond the number of cells are not shown.
-			for (int i = 0; i < cells.Length; i++) {
-				if (i < mats.Length) {
-					cells[i].gameObject.SetActive(true);
-					var itemId = mats[i].itemId;
-					var count = mats[i].count;
-					var ownCount = InventoryService.GetInventoryItemCount(itemId, null);
-					ConsumeItemData consumeItemData = new ConsumeItemData(itemId, ownCount, count);
-					
-					cells[i].SetupData(consumeItemData);
-					cells[i].SimpleShowMode();
-				
-				}else{
-					cells[i].gameObject.SetActive(false);
-				}
-			}
+			ShowPage(0);
 			
 			
 			mainPlayer = CharacterService.GetMainPlayer();
@@ -119,6 +129,45 @@
 			Close();
 		}
 		
+		private int GetPageCount() {
+			if (cells.Length == 0) {
+				return 1;
+			}
+			return Mathf.Max(1, (_mats.Length + cells.Length - 1) / cells.Length);
+		}
+		
+		/// <summary>
+		/// Fills the cells with the materials of the given page, hides the leftover cells and
+		/// restarts the page timer.
+		/// </summary>
+		private void ShowPage(int page) {
+			_pageIndex = page;
+			_pageTimer = 0f;
+			
+			var firstIndex = page * cells.Length;
+			for (int i = 0; i < cells.Length; i++) {
+				var matIndex = firstIndex + i;
+				if (matIndex < _mats.Length) {
+					cells[i].gameObject.SetActive(true);
+					var itemId = _mats[matIndex].itemId;
+					var count = _mats[matIndex].count;
+					var ownCount = InventoryService.GetInventoryItemCount(itemId, null);
+					ConsumeItemData consumeItemData = new ConsumeItemData(itemId, ownCount, count);
+					
+					cells[i].SetupData(consumeItemData);
+					cells[i].SimpleShowMode();
+				}else{
+					cells[i].gameObject.SetActive(false);
+				}
+			}
+			
+			if (pageText != null) {
+				var pageCount = GetPageCount();
+				pageText.gameObject.SetActive(pageCount > 1);
+				pageText.text = string.Format("{0}/{1}", page + 1, pageCount);
+			}
+		}
+		
 		private void Close(){
 			GameUI.Instance.Dialog.Hide(nameof(Dialog_DowngradePanel));
 		}
